The tray's start, target and end positions are kept in the canvas's local space, but the Inspector shows the tray's own position relative to its parent. Whoever lays out a tray has to convert by hand or guess, then enter play mode to see where it lands.

Let a designer put the tray where it belongs and store that spot as start, target or end from the component's context menu, with undo, and a warning if there is no parent canvas. Explain the fields in the Inspector and draw the slide path while the tray is selected. Runtime sliding must not change.

The three serialized vectors are in a space nobody can read off the screen. GetRealPos takes a stored value, pushes it through the canvas's TransformPoint and brings it back through the parent's InverseTransformPoint, so m_StartPos, m_TartetPos and m_EndPos are canvas-local. A designer who drags the tray into place sees numbers relative to its parent. The two only agree when the parent sits at the canvas origin with the same rotation and scale, and nothing on the fields says so.

Take a parent at (100, -200, 0) in canvas space with unit scale, and a tray that looks right at local (0, 50, 0). Copying (0, 50, 0) into m_TartetPos seems natural, but GetRealPos turns it into (-100, 250, 0) and the tray lands well off its mark. The value that works is (100, -150, 0). If the parent also has a scale of 2, the copied value comes out as (-50, 125, 0), while the right stored value becomes (100, -100, 0). That is tolerable arithmetic for one tray, but tedious when a layout is being tuned.

One fix would be to store the positions in the parent's space and drop the conversion. I reject that because every tray already saved in a scene or prefab holds canvas-local numbers, and they would all silently mean something else. The canvas space also looks deliberate, since it lets a tray be placed against the screen whatever its parent does. So the stored format stays, and the editor does the inverse of what GetRealPos does.

That inverse is short. The tray's world position is transform.position, and the canvas's InverseTransformPoint takes it to canvas space. In the first example, storing from local (0, 50, 0) writes (100, -150, 0), and GetRealPos brings that back to (0, 50, 0), give or take float rounding. With the scale of 2 it writes (100, -100, 0), which also comes back to (0, 50, 0). All three components go through, so a depth offset survives as well.

I want three context menu commands, one per field, sharing a helper that takes the field by ref. The helper records the component for undo before it writes, because the change would otherwise be impossible to take back and might not mark the scene as changed. It also records the property modification after the write, so a value stored on a prefab instance is kept as an override. The UnityEditor calls can't compile into a player build, so the whole block sits under UNITY_EDITOR. It declares no serialized fields, so the data layout is the same in the editor and in a build.

The canvas lookup needs some care. The rendreCanvas field that GetRealPos reads is a cached reference, and a cached reference in edit mode would go stale as soon as someone reparents the tray. I therefore search the parents afresh each time and leave the field alone. It has to be the same canvas the slide uses, and the runtime lookup probably searches the parents too, but that deserves a check on a tray under nested canvases.

There may be no canvas at all, for instance when a tray prefab is open by itself, and some Unity versions skip inactive objects in that search. Storing then must leave the old value untouched and say why, so the helper logs a warning and returns. I write UnityEngine.Debug in full because the project has a CocoDebug namespace, and a type called Debug in there would make the short name ambiguous. The path drawing simply stays quiet without a canvas, since it runs on every scene repaint and a warning there would flood the console.

Storing numbers still leaves the slide itself invisible until play mode, so the selected tray also draws its path: green from start to target and red from target to end. These lines go through the canvas's TransformPoint exactly as GetRealPos does for its first step, so they show what the stored values really mean, including a wrong value typed in by hand. Short tooltips on the fields name the space and the role of each position, and the header comment gains a mention of the editor commands.

For the game nothing moves: the controllers keep calling Show, Hide and GetIconPosTrans as before, and GetRealPos keeps its conversion. An editor test should pin the round trip with a parent that is offset and scaled: store the target, then check that converting it back gives the tray's original localPosition. It should also check that each command writes only its own field, that undo restores the previous value, and that a tray without a canvas keeps its value.

@@ -2,6 +2,8 @@
  * Slides a tray with LeanTween. Show jumps to the start position and moves to the target, and Hide
  * moves to the end position. Positions are stored in the render canvas's local space and converted
  * to the parent's local space before each move.
+ * In the editor, the context menu stores the tray's current position as one of them, and the
+ * selected tray draws its path: green from start to target, red from target to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,13 @@
 public class SpaTrayView : MonoBehaviour {
 
     [SerializeField]
+    [Tooltip("Canvas local space. Show puts the tray here before it slides in.")]
     Vector3 m_StartPos;
     [SerializeField]
+    [Tooltip("Canvas local space. Hide slides the tray here.")]
     Vector3 m_EndPos;
     [SerializeField]
+    [Tooltip("Canvas local space. Show slides the tray here.")]
     Vector3 m_TartetPos;
 
     [SerializeField]
@@ -78,4 +83,55 @@
         realPos = transform.parent.InverseTransformPoint(realPos);
         return realPos;
     }
+
+#if UNITY_EDITOR
+    [ContextMenu("Store Position As Start")]
+    void StoreStartPos()
+    {
+        StorePos(ref m_StartPos);
+    }
+
+    [ContextMenu("Store Position As Target")]
+    void StoreTargetPos()
+    {
+        StorePos(ref m_TartetPos);
+    }
+
+    [ContextMenu("Store Position As End")]
+    void StoreEndPos()
+    {
+        StorePos(ref m_EndPos);
+    }
+
+    // The inverse of GetRealPos. The canvas is looked up each time, as the tray may be reparented.
+    void StorePos(ref Vector3 storedPos)
+    {
+        var canvas = this.GetComponentInParent<Canvas>();
+        if (!canvas)
+        {
+            UnityEngine.Debug.LogWarning("No parent Canvas found, tray position not stored.", this);
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Store Tray Position");
+        storedPos = canvas.transform.InverseTransformPoint(transform.position);
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        var canvas = this.GetComponentInParent<Canvas>();
+        if (!canvas)
+        {
+            return;
+        }
+
+        var canvasTrans = canvas.transform;
+        var targetPos = canvasTrans.TransformPoint(m_TartetPos);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(canvasTrans.TransformPoint(m_StartPos), targetPos);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(targetPos, canvasTrans.TransformPoint(m_EndPos));
+    }
+#endif
 }
